When a closed document window is added to a tabbed MDI host that already has containers, it can end up in a container outside that host, because the workspace's active container is trusted without question. The document should always open in one of the host's own containers, still preferring the active one.

When the host already has containers, AddDockableWindow asks the workspace for its ActiveContainer and, if that is a TabbedMdiContainer, passes it straight to FindDropTarget. The first entry of containers is used only when the active container is null or of another type. Nothing compares the active container with the containers array, so the code assumes that whatever the workspace calls active sits inside this host. That reference belongs to the workspace, and it can probably go stale when a container is emptied or moved to another host; how promptly the workspace clears it still has to be checked.

Say the host holds containers A and B. If ActiveContainer is B, the window goes to B today, and that stays so. If ActiveContainer is C, which is not in the array, the present lines dock the window into C, so the document lands outside the host it was added to. With the membership test, C is rejected and the window goes to A, the first container. A null active container, or a missing workspace, leads to A both before and after.

I could instead make the workspace reset its active container whenever the layout changes, but that spreads the repair over other code and still leaves this method trusting a reference it does not own. The host already has its container array in hand, so a lookup in it at the moment of docking settles the question. I put the choice in a small private method that takes the array, which avoids a second search for containers and leaves a single docking call in the branch. The method relies on at least one entry, which holds because the branch for an empty array comes first.

A test should build a host with two containers and check three cases: the active container is the second one, it is null, and it is a container belonging to no host. The first must dock into the second container, the other two into the first. The synchronisation after docking runs in every case, as it does now.

@@ -182,6 +182,21 @@
 		}
 
 		/// <summary>
+		/// Returns the container of this host into which an added window should be docked.
+		/// </summary>
+		/// <param name="containers">The containers of this host; there must be at least one.</param>
+		/// <returns>The active container if it is in this host; otherwise, the first container.</returns>
+		private TabbedMdiContainer GetTargetContainer(DockWindowGroup[] containers) {
+			// The active container of the workspace is not necessarily in this host
+			Workspace workspace = Workspace.GetWorkspace(this);
+			TabbedMdiContainer activeContainer = (workspace != null ? workspace.ActiveContainer as TabbedMdiContainer : null);
+			if ((activeContainer != null) && (Array.IndexOf(containers, activeContainer) != -1))
+				return activeContainer;
+
+			return (TabbedMdiContainer)containers[0];
+		}
+
+		/// <summary>
 		/// Removes a dockable window.
 		/// </summary>
 		/// <param name="window">The dockable window.</param>
@@ -225,14 +240,8 @@
 				dockSite.FindDropTarget((DependencyObject)window, (IDockTarget)controlContainer, Direction.Content);
 			}
 			else {
-				// Dock into the active container, or else the first one
-				Workspace workspace = Workspace.GetWorkspace(this);
-				TabbedMdiContainer activeContainer = (workspace != null ? workspace.ActiveContainer as TabbedMdiContainer : null);
-
-				if (activeContainer == null)
-					dockSite.FindDropTarget((DependencyObject)window, (IDockTarget)(TabbedMdiContainer)containers[0], Direction.Content);
-				else
-					dockSite.FindDropTarget((DependencyObject)window, (IDockTarget)activeContainer, Direction.Content);
+				// Dock into the active container if it is in this host, or else the first one
+				dockSite.FindDropTarget((DependencyObject)window, (IDockTarget)this.GetTargetContainer(containers), Direction.Content);
 			}
 
 			dockSite.SynchronizeDockingWindows();
